Activity log entries depend too heavily on the state of the translations. If a localized activity message is missing or has a malformed placeholder, the error escapes to the manager that was only trying to record what it did, and no entry is written. The repository purge message also appears only while one translated string happens to match an internal name.

Activity logging must survive bad translations. The entry should still be recorded, with a plain readable text when the localized one is missing, empty or unusable, and purges should always get their own message. Entries with sound translations must read as they do today.

The summary on CreateView makes a promise: any failure is logged and swallowed, so a logging fault never reaches the caller. The public methods do not keep it. Each of them builds its message first, with string.Format over a GuiStrings resource, and only then calls CreateView. C# evaluates arguments before the call, so everything that can go wrong while the text is built goes wrong outside the protected block.

The ways it can go wrong are ordinary ones. A template with a placeholder such as {1} makes string.Format throw a FormatException, because only one argument is supplied. A stray brace does the same, even in the fixed messages for login, baseline calculation and alert resolution, since those also pass through string.Format. A resource that resolves to null gives an ArgumentNullException. All of these depend on the language in use, so they can stay unnoticed until someone runs the product with the affected translation.

The consequence is worse than a missing log line. The alert action code calls ActivityLogger.Delete with Info.Alert_action, a text taken from e.Message and Status.Failed, which is probably done while handling an exception. A second exception thrown there would hide the first one. On a success path, an operation that has already completed could look to its caller as if it had failed.

Add has a related problem. It decides whether an entry concerns a repository purge by comparing info.ToString() with GuiStrings.ActivityLoggerAddRepositoryPurging. An enum name does not change with the language, but a resource is there to be translated. As soon as somebody translates that string, the comparison stops matching and the purge is reported with the general add wording. It is the same root cause: the logic leans on text that translators own.

The smallest remedy would be a try block in every public method. That repeats the same handling seven times and still loses the entry, because with no text there is nothing to hand on. Passing a delegate that builds the text into CreateView would move the evaluation to the right side of the boundary, but a delegate says nothing about which action was being recorded, and that is exactly what a useful substitute text needs. So I prefer to pass the facts: which operation took place, on which Info value, and with which Status.

A private enum, ActivityOperation, names the seven kinds of entry. GetLocalizedText maps an operation to its resource in one switch, and BuildInfoText wraps that lookup and supplies the substitute. CreateView calls BuildInfoText inside its own try, together with the conversion of the Info and Status values to strings. The public methods shrink to a single call each and keep their names, parameters and order, so existing calls compile and behave as before when the translations are sound.

The substitute text is the operation name, a colon and the type name with underscores turned into spaces. It is in English and a little plain, but it tells an administrator what was done and to what. The type name alone would not be enough, because an addition and a deletion of the same kind of item would then read alike. I do not take the substitute from another resource, since that would bring back the dependency I am trying to remove.

Take Delete with Info.Alert_action and Status.Failed, and suppose the delete template reads "Delete {1}". At present string.Format throws a FormatException before CreateView is entered, and the caller receives it. With the new structure BuildInfoText catches the exception, logs its message and returns "Delete: Alert action". The entry goes on with type "Alert action" and status "Failed". If the template is sound, say "Delete {0}", the text is still that template filled with the lower-case enum description.

For the purge, take an Info value whose name is Repository_purging and a resource translated to "Purge du référentiel". Today the names differ, so the entry keeps the text from ActivityLoggerAdd0Add. Comparing with a constant "Repository_purging" makes the test independent of language, and the entry gets ActivityLoggerAddPurgedData. The comment in Add already gives that name as the one the resource has to equal, so with the untranslated string the outcome is the same as now. I keep it as a string comparison rather than naming an enum member, because that is how the check works today. The resource itself can stay where it is, even though this class stops reading it.

An empty text needs a decision of its own. An empty template does not make string.Format throw; it yields an empty message. The purge text is returned without formatting, so a missing resource there would give null and no exception at all. I treat null and empty alike: an entry without any message is of no use to a reader, so the substitute applies and a line goes to the error log saying for which activity the text is absent. This is a visible difference only where a translation is blank.

Some things deliberately stay as they are. The fixed messages still go through string.Format, so a doubled brace in such a template is rendered as it is today. The lower-casing of the description also keeps its present form. Login is still recorded as a success under the given user name. Failures that are not about the text, such as a thread without a principal when the user name is looked up, still end in the handler of CreateView, so that entry is lost as it would be now. Details are computed by the callers before they reach this class, so a fault there remains theirs.

The switch has a default branch that throws ArgumentOutOfRangeException. It cannot be reached with the seven values, but if someone later extends the enum and forgets the resource, BuildInfoText turns that exception into a log line and a substitute text instead of a crash. The remarks above the calls in Calculate and Resolve call the message text fixed, which is only true of the localized text once a substitute exists, so I word them accordingly.

A test should pin down that each public method returns normally when its resource is malformed or null, and that one entry is still produced, with the substitute text and the right type and status. It should check that sound templates give the same text as before for every operation, and that the purge message appears under a language where the old comparison string is translated. How easily a test can replace the resources and observe the entry passed to Communication.Instance still has to be checked.

@@ -14,12 +14,89 @@
     /// </summary>
     public static class ActivityLogger
     {
+        #region Constants and types
+        /// <summary>
+        /// Name of the info value whose Add entry gets the purge text
+        /// </summary>
+        private const string RepositoryPurgingName = "Repository_purging";
+
+        /// <summary>
+        /// Kind of activity an entry describes. The names are shown in the fallback text.
+        /// </summary>
+        private enum ActivityOperation
+        {
+            Add,
+            Edit,
+            Delete,
+            Remove,
+            Login,
+            Calculate,
+            Resolve
+        }
+        #endregion
+
         #region Methods -> Private
         /// <summary>
-        /// Builds one activity record and passes it on. Any failure is logged and swallowed, so a
-        /// logging fault never reaches the caller.
-        /// </summary>
-        private static void CreateView(string info, string details, string type, string status, string userName = null)
+        /// Gets the localized text for an operation. Throws if the resource cannot be formatted.
+        /// </summary>
+        private static string GetLocalizedText(ActivityOperation operation, Info info)
+        {
+            switch (operation)
+            {
+                case ActivityOperation.Add:
+                    // The enum name is compared with a constant, so translations do not matter.
+                    if (info.ToString() == RepositoryPurgingName)
+                        return GuiStrings.ActivityLoggerAddPurgedData;
+                    // The localized template gets the enum description in lower case, for example
+                    // "metric configuration".
+                    return string.Format(GuiStrings.ActivityLoggerAdd0Add, info.GetEnumDescription().ToLower());
+                case ActivityOperation.Edit:
+                    return string.Format(GuiStrings.ActivityLoggerEdit0Update, info.GetEnumDescription().ToLower());
+                case ActivityOperation.Delete:
+                    return string.Format(GuiStrings.ActivityLoggerDelete0Delete, info.GetEnumDescription().ToLower());
+                case ActivityOperation.Remove:
+                    return string.Format(GuiStrings.Remove0, info.GetEnumDescription().ToLower());
+                case ActivityOperation.Login:
+                    return string.Format(GuiStrings.ActivityLoggerAddLoginUserLoggedIn);
+                case ActivityOperation.Calculate:
+                    return string.Format(GuiStrings.ActivityLoggerCalculateBaselinesCalculate);
+                case ActivityOperation.Resolve:
+                    return string.Format(GuiStrings.ActivityLoggerResolveResolveAlerts);
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an entry. If the localized text is missing, empty or malformed, a plain
+        /// text such as "Delete: Alert action" is used, so the entry is not lost.
+        /// </summary>
+        private static string BuildInfoText(ActivityOperation operation, Info info, string type)
+        {
+            string fallback = operation + ": " + type;
+            try
+            {
+                string text = GetLocalizedText(operation, info);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                Logger.Error("No localized text for activity {0}", fallback);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error while building activity text {0}:", ex.Message);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds one activity record, including its texts, and passes it on. Any failure is logged
+        /// and swallowed, so a logging fault never reaches the caller.
+        /// </summary>
+        private static void CreateView(ActivityOperation operation, Info subject, string details, Status outcome, string userName = null)
         {
             try
             {
@@ -29,6 +106,12 @@
                 {
                     userName = Thread.CurrentPrincipal.Identity.Name;
                 }
+
+                // The type shown is the enum name with underscores turned into spaces, for example
+                // "Custom metric".
+                string type = subject.ToString().Replace("_", " ");
+                string status = outcome.ToString();
+                string info = BuildInfoText(operation, subject, type);
 
                 // A new Id is made for every call, so calling twice writes two entries.
                 MonitorLogActivity logActivity = new MonitorLogActivity 
@@ -61,16 +144,7 @@
         /// <param name="Status"></param>
         public static void Add(Info info, string Details, Status Status)
         {
-            // The localized template gets the enum description in lower case, for example "metric
-            // configuration".
-            string infoName = string.Format(GuiStrings.ActivityLoggerAdd0Add, info.GetEnumDescription().ToLower());
-            // The enum name is compared with a localized string, so the purge text is only used
-            // while that resource equals "Repository_purging".
-            if (info.ToString() == GuiStrings.ActivityLoggerAddRepositoryPurging)
-                infoName = GuiStrings.ActivityLoggerAddPurgedData;
-            // The type shown is the enum name with underscores turned into spaces, for example
-            // "Custom metric".
-            CreateView(infoName, Details, info.ToString().Replace("_", " "), Status.ToString());
+            CreateView(ActivityOperation.Add, info, Details, Status);
         }
 
         /// <summary>
@@ -81,7 +155,7 @@
         /// <param name="Status"></param>
         public static void Edit(Info info, string Details, Status Status)
         {
-            CreateView(string.Format(GuiStrings.ActivityLoggerEdit0Update, info.GetEnumDescription().ToLower()), Details, info.ToString().Replace("_", " "), Status.ToString());
+            CreateView(ActivityOperation.Edit, info, Details, Status);
         }
 
         /// <summary>
@@ -92,7 +166,7 @@
         /// <param name="Status"></param>
         public static void Delete(Info info, string Details, Status Status)
         {
-            CreateView(string.Format(GuiStrings.ActivityLoggerDelete0Delete, info.GetEnumDescription().ToLower()), Details, info.ToString().Replace("_", " "), Status.ToString());
+            CreateView(ActivityOperation.Delete, info, Details, Status);
         }
 
         /// <summary>
@@ -103,7 +177,7 @@
         /// <param name="Status"></param>
         public static void Remove(Info info, string Details, Status Status)
         {
-            CreateView(string.Format(GuiStrings.Remove0, info.GetEnumDescription().ToLower()), Details, info.ToString().Replace("_", " "), Status.ToString());
+            CreateView(ActivityOperation.Remove, info, Details, Status);
         }
 
         /// <summary>
@@ -115,7 +189,7 @@
         {
             // The login is always logged as a success, and the given user name is used instead of
             // the thread identity.
-            CreateView(string.Format(GuiStrings.ActivityLoggerAddLoginUserLoggedIn), details, Info.Login.ToString(), Status.Success.ToString(), username);
+            CreateView(ActivityOperation.Login, Info.Login, details, Status.Success, username);
         }
 
         /// <summary>
@@ -126,8 +200,8 @@
         /// <param name="Status"></param>
         public static void Calculate(Info info, string Details, Status Status) 
         {
-            // The info description is not used here; the message text is fixed for every value.
-            CreateView(string.Format(GuiStrings.ActivityLoggerCalculateBaselinesCalculate), Details, info.ToString().Replace("_", " "), Status.ToString());
+            // The info description is not used here; the localized text is fixed for every value.
+            CreateView(ActivityOperation.Calculate, info, Details, Status);
         }
 
         /// <summary>
@@ -138,8 +212,8 @@
         /// <param name="Status"></param>
         public static void Resolve(Info info, string Details, Status Status)
         {
-            // The message text is fixed; info only sets the type column.
-            CreateView(string.Format(GuiStrings.ActivityLoggerResolveResolveAlerts), Details, info.ToString().Replace("_", " "), Status.ToString());
+            // The localized text is fixed; info only sets the type column and the fallback text.
+            CreateView(ActivityOperation.Resolve, info, Details, Status);
         }
         #endregion
     }
